PropertyFuzzinessItem holds the high, medium, low and custom values plus a selected index, but it never says which value that index stands for. Anyone who needs the fuzziness in effect must know the index order and pick the right property, and must also work out which notices mean that the answer has changed.

Please expose it as a read-only SelectedFuzziness property: index 0 is high, 1 medium, 2 low, 3 custom, and any other index gives null. Listeners should be told whenever it may have changed, including when the custom value is announced while selected. Existing notices must keep their names and relative order.

The item stores two kinds of state that belong together, a selected index and four Fuzziness values, yet nothing in it connects them. The SelectedIndex setter stores the number and raises one notice with that name. A consumer that wants the effective value has to carry its own translation from number to property. That translation is knowledge about this item, so it should be kept here once instead of in each consumer.

The order needs care, because the constructor's parameters run low, medium, high, custom, which tempts one to read index 0 as low. NodeSpellerPM builds the item with a preset as the index, fuzzyClips[2] as low, fuzzyClips[1] as medium, fuzzyClips[0] as high and fuzzyClips[3] as custom. The preset is probably a position in that same array, which makes 0 high, 1 medium, 2 low and 3 custom. The properties are declared in that order too, with HighValue first. I take this as the mapping, and it is worth confirming against the control that sets the index. Four private constants state it, so the switch does not rest on bare numbers.

I prefer a computed property to a stored field. A field would need refreshing on every index change and again whenever CustomValue is replaced, and CustomValue has a plain automatic setter that raises nothing. Computing on read means the getter always agrees with the current index and the current custom object. The existing contract, that whoever replaces or edits the custom value calls FireCustomValue afterwards, can then stay as it is.

Take an item built with index 2. Today a reader gets the number 2 and must know that it means LowValue; with the new property, SelectedFuzziness returns LowValue directly. If SelectedIndex is then set to 3, today one notice goes out, SelectedIndex. Afterwards two go out, SelectedIndex and then SelectedFuzziness, and the getter returns CustomValue. Assigning the same index again still raises notices, because the setter does not compare old and new, and I leave that alone.

The custom value is the subtle case. With index 3, editing it and calling FireCustomValue raises only CustomValue at present, so a listener bound to the effective value would miss the change. I raise SelectedFuzziness there as well, but only when the custom position is selected. With index 1 the effective value is MediumValue, and a custom edit does not affect it, so just the CustomValue notice goes out, as now.

The constructor needs a small reordering. It assigns SelectedIndex first, through the setter, so the notices are raised while all four values are still unset. For the index alone that is harmless, but a SelectedFuzziness notice at that moment would announce null for a valid index. I move the index assignment to the end, so that the values are in place when the notices go out. The parameters and the final state of a constructed item do not change, and the comment about a notice during construction is adjusted to give the reason for the order.

RefireChanged exists to make listeners read everything again, so the new property has to take part. It goes directly after SelectedIndex, matching the setter, and before the conditional CustomValue notice. There it needs no check on the custom position, because it is raised for every index. The base call still comes first.

Two kinds of null can come out. An index outside 0 to 3, such as -1 for no selection, gives null rather than an exception, since the setter accepts any integer today and a getter used in binding should not start throwing. Index 3 with no custom value also gives null. FireCustomValue stays silent when CustomValue is null, so clearing the custom value while it is selected is not announced by that method; RefireChanged still raises SelectedFuzziness in that case. I keep that rule because changing it would alter when the existing notice appears.

Tests should pin the mapping with four distinct objects, one assertion per index, plus -1 and 4 giving null. They should record the notice sequence for an index assignment, for FireCustomValue at index 3 and at index 1, and for RefireChanged with and without a custom value. Existing listeners will see one extra name, which matters only to a handler that reacts to any notice regardless of its name; that probably deserves a quick check. I leave IPropertyFuzzinessItem as it is, so for now the property is reached through the class itself.

@@ -2,7 +2,8 @@
  * A property item holding low, medium, high and custom Fuzziness values plus a selected index.
  * SelectedIndex raises a notice on every assignment. CustomValue is announced only through
  * FireCustomValue or RefireChanged, and only when it is not null. The other three values never
- * raise a notice.
+ * raise a notice. SelectedFuzziness resolves the index to one of the four values; it is announced
+ * after every SelectedIndex notice, and by FireCustomValue while the custom value is selected.
  */
 using FendeVel.Unity.CustomizeEditors.Objects;
 using FendeVel.Unity.CustomizeEditors.PropertyItemControls.PropertyItems.Base;
@@ -11,6 +12,12 @@
 {
     public class PropertyFuzzinessItem : PropertyItemBase, IPropertyFuzzinessItem
     {
+        // What each SelectedIndex stands for. Note that the constructor takes low before high.
+        private const int HighIndex     = 0;
+        private const int MediumIndex   = 1;
+        private const int LowIndex      = 2;
+        private const int CustomIndex   = 3;
+
         private int selectedIndex;
         public PropertyFuzzinessItem(int selectFuzziness,
                                      Fuzziness lowFuzziness, 
@@ -19,12 +26,13 @@
                                      Fuzziness customFuzziness)
             : base(typeof(IPropertyFuzzinessItem))
         {
-            // Goes through the setter, so a SelectedIndex notice is raised during construction.
-            this.SelectedIndex  = selectFuzziness;
             this.LowValue       = lowFuzziness;
             this.MediumValue    = mediumFuzziness;
             this.HighValue      = highFuzziness;
             this.CustomValue    = customFuzziness;
+            // Goes through the setter, so notices are raised during construction. Keep it last:
+            // SelectedFuzziness needs the four values above.
+            this.SelectedIndex  = selectFuzziness;
         }
 
         public int SelectedIndex 
@@ -37,8 +45,33 @@
             {
                 this.selectedIndex  = value;
                 FirePropertyChanged("SelectedIndex");
+                FirePropertyChanged("SelectedFuzziness");
             }
         }
+
+        /// <summary>
+        /// The value SelectedIndex stands for, or null if the index matches none of the four.
+        /// </summary>
+        public Fuzziness SelectedFuzziness
+        {
+            get
+            {
+                switch (this.selectedIndex)
+                {
+                    case HighIndex:
+                        return this.HighValue;
+                    case MediumIndex:
+                        return this.MediumValue;
+                    case LowIndex:
+                        return this.LowValue;
+                    case CustomIndex:
+                        return this.CustomValue;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public Fuzziness HighValue { get; private set; }
         public Fuzziness MediumValue { get; private set; }
         public Fuzziness LowValue { get; private set; }
@@ -50,18 +83,24 @@
 
         public void FireCustomValue()
         {
-            if(this.CustomValue != null) 
+            if(this.CustomValue != null)
+            {
                 FirePropertyChanged("CustomValue");
+                if (this.selectedIndex == CustomIndex)
+                    FirePropertyChanged("SelectedFuzziness");
+            }
         }
 
         /// <summary>
-        /// Runs the base first, then re-raises SelectedIndex and, if it is set, CustomValue.
+        /// Runs the base first, then re-raises SelectedIndex, SelectedFuzziness and, if it is
+        /// set, CustomValue.
         /// </summary>
         public override void RefireChanged()
         {
             base.RefireChanged();
 
             FirePropertyChanged("SelectedIndex");
+            FirePropertyChanged("SelectedFuzziness");
             if (CustomValue != null)
                 FirePropertyChanged("CustomValue");
         }
